GetMacAddresses returns a list, yet it only ever holds the address of the first interface that is up, as bare hex digits. On a machine with both a wired and a wireless adapter active, the second address cannot be obtained at all, and the text is hard to compare with what system tools print. Callers should be able to ask for the addresses of every active interface, without blank or repeated entries, and to choose the separator placed between the digit pairs, whether they want one address or all. Existing calls without arguments must keep returning exactly what they return now.

GetMacAddresses walks the interfaces that NetworkInterface.GetAllNetworkInterfaces hands back, and as soon as it meets one whose OperationalStatus is Up, it adds the text of its physical address and breaks. The return type promises several addresses, but the break guarantees at most one. Which one it is depends purely on the order in which the platform lists the interfaces, so a caller that needs the address of a particular adapter, or wants to match a machine by any of its adapters, has nothing to work with.

The second limitation is the text itself. PhysicalAddress.ToString writes the bytes as hex digits run together, while people usually read these addresses in pairs split by a colon or a hyphen. Today each caller that shows the address has to cut the string up by itself. Since the method already holds the PhysicalAddress, the natural place to do the formatting is here, where the bytes are still available.

I want to leave the parameterless method as the entry point it is. The main form of the application calls it with no arguments and stores the result in a List<string>, probably relying on the single unseparated value, so that result must not move. I could give the existing method optional parameters, which would keep that source compiling, but assemblies already built against the old signature would no longer find it. An overload taking allInterfaces and separator avoids that, and the old method becomes a call to it with false and an empty separator.

Inside the loop, the two modes differ in more than the break. In the single mode I keep the present rule to the letter: the first interface that is up wins, even when it has no physical address. A loopback interface is the typical case; it can be up and report an address of zero bytes, which gives an empty string in the list. That is awkward, but skipping it would change what the parameterless call returns on such machines, so it stays and the documentation of the new overload says so.

In the mode that collects everything there is no such history to respect, so blank entries are left out there. Repeats are left out as well, because virtual interfaces such as bridges or VLANs often share the address of the adapter below them, and a list with the same address three times tells the caller nothing more. Comparing the formatted text is enough for this, since every entry in one call goes through the same separator and the same upper-case digits. The order of first appearance is kept, so the result follows the platform's listing.

For the formatting I add a small private helper. When the separator is null or empty it returns address.ToString(), the very call the loop makes now, so the old output does not depend on a second way of writing hex. Otherwise it uses BitConverter.ToString on the address bytes, which yields upper-case pairs joined by hyphens, and replaces the hyphen with the requested separator. This works for any length, which matters because some tunnel interfaces report more than six bytes, and for zero bytes it gives an empty string. BitConverter lives in System, so that namespace has to be imported.

Take a machine that lists a wired adapter with bytes 00 1A 2B 3C 4D 5E, then a wireless one ending in 5F, both up. The present code returns one entry, "001A2B3C4D5E", and the parameterless call still does so afterwards. With true and ":" the result is "00:1A:2B:3C:4D:5E" followed by "00:1A:2B:3C:4D:5F", and with false and "-" it is only "00-1A-2B-3C-4D-5E".

If a loopback interface without an address comes first on that machine, the present code returns a list with one empty string. The parameterless call keeps doing that, while asking for all interfaces passes over it and gives the same two adapter addresses as before. When nothing is up, both modes return an empty list.

The comment at the top of the file speaks only of the first interface and calls each method independent, so it needs to follow the new behaviour. A test that runs on real hardware can pin down relations rather than values: the parameterless result equals the one for false with an empty separator, the full list has no blanks and no duplicates, and stripping ":" from the separated list gives the unseparated one. The exact strings would need the helper to be reachable from a test, which I do not think justifies making it public.

@@ -1,8 +1,9 @@
 /*
  * Reads network facts about the running machine: the physical address of the first interface that
- * is up, the address an outside HTTP service reports for this machine, and the first address the
- * host name resolves to. Each method is independent and keeps no state.
+ * is up or of all that are up, the address an outside HTTP service reports for this machine, and
+ * the first address the host name resolves to. Each fact is read on its own and no state is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,16 +20,41 @@
         /// </summary>
         public static List<string> GetMacAddresses()
         {
+            return GetMacAddresses(false, "");
+        }
+        /// <summary>
+        /// Metodo para obtener las direcciones Mac de las interfaces de red activas del equipo.
+        /// Si no se encuentra ninguna se devuelve una lista vacia.
+        /// </summary>
+        /// <param name="allInterfaces">
+        /// True para obtener todas las interfaces activas, sin direcciones vacias ni repetidas.
+        /// False para obtener solo la primera, aunque su direccion este vacia.
+        /// </param>
+        /// <param name="separator">
+        /// Texto entre cada par de digitos, por ejemplo ":" o "-". Vacio para no separar.
+        /// </param>
+        public static List<string> GetMacAddresses(bool allInterfaces, string separator)
+        {
             var computerMacs = new List<string>();
             var nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface item in nics)
             {
-                // Only the first interface whose status is Up is taken, so the list holds at most
-                // one entry. That entry is written as hex digits with no separators.
                 if (item.OperationalStatus == OperationalStatus.Up)
                 {
-                    computerMacs.Add(item.GetPhysicalAddress().ToString());
-                    break;
+                    string mac = FormatMacAddress(item.GetPhysicalAddress(), separator);
+                    if (!allInterfaces)
+                    {
+                        // Only the first interface whose status is Up is taken, so the list holds
+                        // at most one entry.
+                        computerMacs.Add(mac);
+                        break;
+                    }
+                    // Loopback interfaces have no physical address, and virtual ones can share
+                    // the address of the adapter below them.
+                    if (mac.Length > 0 && !computerMacs.Contains(mac))
+                    {
+                        computerMacs.Add(mac);
+                    }
                 }
             }
             return computerMacs;
@@ -78,5 +104,18 @@
             // address depending on the machine. An empty address list throws.
             return Dns.GetHostEntry(hostName).AddressList[0].ToString(); // Obtenemos la direccion IP
         }
+        /// <summary>
+        /// Metodo para escribir una direccion Mac con el separador indicado
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress address, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                // Hex digits with no separators.
+                return address.ToString();
+            }
+            // BitConverter writes upper-case pairs joined by hyphens, for any address length.
+            return BitConverter.ToString(address.GetAddressBytes()).Replace("-", separator);
+        }
     }
 }
